Callers of the message box can set its title and content but have no say over the wording on its buttons. The unread-message layout is the only one with captions of its own, and those are fixed. A screen that wants "Send" and "Back" has to reach into the button objects itself, and whatever it leaves there can carry over to the next use.

Let a caller give its own OK and cancel captions when opening the box, in any layout, for that one opening only. Either may be left out. Existing calls must keep compiling and show the same captions as now.

OpenMessageBox takes a type, a title, a content string and a callback, and nothing about the buttons. In the OK_CACNEL layout both buttons get their UGUILocText switched on, so they show whatever localized caption that component carries. In the READ_CLOSE layout the component is switched off and the label is written from LocManager with two fixed keys. The two single-button layouts do not touch the label of mSingleOkButton at all. So wording is a property of the layout, and a caller who wants other words has no supported way to ask for them.

The need is real in the program. UILobby and UILobbyForVerticalReal both fetch the UGUILocText under mSingleOkButton through its "Text" child, which is probably done to alter that caption. That ties them to the inner structure of the box. It also means any state they change stays on a button that serves later openings, because the single-button branches reset nothing.

The file already contains the technique I need: turn the localized-text component off, then write the Text. READ_CLOSE does this for two buttons. I want to give that pair of steps a name, use it for caller captions as well, and let every layout go through it. I prefer this to a new enMessageBoxType per wording, which is what READ_CLOSE amounts to, since each new pair of words would then need another branch and a change to an enum that lives elsewhere.

The other shape the class suggests is a setter called after opening, in the manner of SetContentAuto. I decide against it because captions belong to one opening. A setter leaves open what happens when the next caller does not call it, and somebody has to clear the old words. Two optional trailing parameters on OpenMessageBox avoid that: each opening states its captions or leaves them out, and leaving them out means the defaults. Calls with four arguments, whether they pass a lambda, a method group or a HandleMessageBoxDelegate instance, still compile as they are.

Null is the value for "not given". For OK_CACNEL a null caption switches the UGUILocText on, exactly as today, and this is also what brings the standard words back after an opening with custom ones. That relies on the component rewriting its label when it is enabled, which the present code already depends on after READ_CLOSE, so I take it as probably true and worth a check in the scene. An empty string is not null, so it gives a blank label; I leave that to the caller.

The single OK button needs more care. Today nothing in this method enables or disables its UGUILocText, and the lobby screens may well have prepared that component themselves. If I switched it on at every plain opening, I could undo their work. So I keep a flag that is set only when a caption passed to OpenMessageBox has been written to this button. With no caption and the flag clear, the method leaves the button alone, as now. With no caption and the flag set, it enables the component once and clears the flag.

Order matters inside the branches. GetComponentInChildren without arguments skips inactive objects, and the current code activates each button before looking for its children. I keep to that, so the single-button caption is handled inside the two branches that show the button, after SetActive(true), rather than once at the top. A custom caption can therefore linger on the hidden single button while a two-button layout is up, but the flag survives too, and the next single-button opening puts it right before anyone sees it.

Take OK_CACNEL with "Confirm" as the title. Under the present lines both UGUILocText components end up enabled and there is no way to get other words. Under the new lines the same four-argument call does the same thing, while adding "Send" and "Back" leaves both components disabled with the labels reading "Send" and "Back". A later four-argument call enables both again.

For READ_CLOSE, passing only "Open" as the OK caption gives "Open" on the first button and the KEY_UNREAD_MESSAGE_CLOSE text on the second; passing nothing gives both LocManager texts as today. I write the LocManager result unconditionally there instead of running it through the null check, so that layout never falls back to the component, whatever GetText returns. In the single-button layouts a cancel caption has no button to go on and is ignored, which the method's comment should say.

A test should pin four things: four-argument openings leave the component states as they are now in each layout; both captions appear in OK_CACNEL; a custom single OK caption is gone at the next plain single-button opening, including when a two-button opening comes between; and a UGUILocText that a caller has disabled on the single button stays disabled through a plain opening when no custom caption has been used.

@@ -4,6 +4,7 @@
  * the choice back through that callback. Button listeners are added in OnEnable and removed in
  * OnDisable, so repeated enabling does not stack them. The close button plays a sound and pops the
  * page, while the OK and cancel handlers play the same sound and do not pop the page themselves.
+ * A caller may pass its own OK and cancel captions, which apply to that one opening only.
  */
 using UnityEngine.EventSystems;//使用EventTrigger//协程//文本组件
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// null, which every handler checks.
     /// </summary>
     public HandleMessageBoxDelegate mCallback;
+
+    /// <summary>
+    /// True while the single OK button carries a caption passed to OpenMessageBox. Other code may
+    /// set up that button's localized text, so it is only switched back on when this is set.
+    /// </summary>
+    private bool mSingleOkHasOwnText = false;
     void Start()
     {
        
@@ -62,7 +69,12 @@
     /// <summary>
     /// 打开消息框界面
     /// </summary>
-    public void OpenMessageBox(enMessageBoxType messageboxType, string strTitle, string strContent, HandleMessageBoxDelegate callback)
+    /// <param name="strOkText">Caption for whichever OK button the layout shows; null keeps the
+    /// layout's usual caption.</param>
+    /// <param name="strCancelText">Caption for the cancel button; null keeps the usual caption.
+    /// Ignored by the layouts that have a single OK button.</param>
+    public void OpenMessageBox(enMessageBoxType messageboxType, string strTitle, string strContent, HandleMessageBoxDelegate callback,
+        string strOkText = null, string strCancelText = null)
     {
         mCallback = callback;
         mTitleText.text = strTitle;
@@ -75,15 +87,17 @@
             mOkButton.gameObject.SetActive(false);
             mCancelButton.gameObject.SetActive(false);
             mSingleOkButton.gameObject.SetActive(true);
+            SetSingleOkText(strOkText);
         }
         else if (messageboxType == enMessageBoxType.enMessageBoxType_OK_CACNEL)
         {
             mOkButton.gameObject.SetActive(true);
             // The same buttons serve every layout, so the localized-text components that the
-            // READ_CLOSE branch turns off are switched back on here.
-            mOkButton.GetComponentInChildren<UGUILocText>().enabled = true;
+            // READ_CLOSE branch or an earlier caller's captions turned off are switched back on
+            // here unless this caller brings its own captions.
+            SetOwnOrLocalizedText(mOkButton, strOkText);
             mCancelButton.gameObject.SetActive(true);
-            mCancelButton.GetComponentInChildren<UGUILocText>().enabled = true;
+            SetOwnOrLocalizedText(mCancelButton, strCancelText);
             mSingleOkButton.gameObject.SetActive(false);
         }
         else if (messageboxType == enMessageBoxType.enMessageBoxType_OK_NO_CLOSE)
@@ -91,19 +105,18 @@
             mOkButton.gameObject.SetActive(false);
             mCancelButton.gameObject.SetActive(false);
             mSingleOkButton.gameObject.SetActive(true);
+            SetSingleOkText(strOkText);
             // Only this type hides the close button.
             mCloseButton.gameObject.SetActive(false);
         }
         else if (messageboxType == enMessageBoxType.enMessageBoxType_READ_CLOSE)
         {
             mOkButton.gameObject.SetActive(true);
-            // The localized-text component is turned off before the label is written from
-            // LocManager, giving these two buttons read and close captions for this layout.
-            mOkButton.GetComponentInChildren<UGUILocText>().enabled = false;
-            mOkButton.GetComponentInChildren<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_UNREAD_MESSAGE_READ);
+            // Without captions from the caller, these two buttons get read and close captions
+            // from LocManager for this layout.
+            SetOwnText(mOkButton, strOkText ?? LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_UNREAD_MESSAGE_READ));
             mCancelButton.gameObject.SetActive(true);
-            mCancelButton.GetComponentInChildren<UGUILocText>().enabled = false;
-            mCancelButton.GetComponentInChildren<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_UNREAD_MESSAGE_CLOSE);
+            SetOwnText(mCancelButton, strCancelText ?? LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_UNREAD_MESSAGE_CLOSE));
             mSingleOkButton.gameObject.SetActive(false);
         }
        
@@ -115,6 +128,34 @@
     public void SetContentAuto(VerticalWrapMode a)
     {
         mContentText.verticalOverflow = a;
+    }
+    /// <summary>
+    /// Writes a fixed caption. The localized-text component is turned off first. The button must
+    /// already be active, because its children are not found otherwise.
+    /// </summary>
+    private void SetOwnText(Button button, string strText)
+    {
+        button.GetComponentInChildren<UGUILocText>().enabled = false;
+        button.GetComponentInChildren<Text>().text = strText;
+    }
+    private void SetOwnOrLocalizedText(Button button, string strText)
+    {
+        if (strText != null)
+        {
+            SetOwnText(button, strText);
+        }
+        else
+        {
+            button.GetComponentInChildren<UGUILocText>().enabled = true;
+        }
+    }
+    private void SetSingleOkText(string strText)
+    {
+        if (strText != null || mSingleOkHasOwnText)
+        {
+            SetOwnOrLocalizedText(mSingleOkButton, strText);
+            mSingleOkHasOwnText = strText != null;
+        }
     }
     private void HandleCloseEvent()
     {
